The payment kind search does not find rows by the text it displays. Typing a bankbook's label as shown, bank alias, space and name, does not find that bankbook, and typing only part of '현금' leaves out the cash row. Both should be found by any part of their displayed label, so a user can type what they see. Existing matches must stay.

The query builds a subname for every row, and that is the text a user would naturally type back. Two branches filter on something narrower than it. The cash row is added only when the trimmed text is empty or equal to '현금', so a fragment never brings it up. The bankbook branch selects the alias and the name joined by a space, but its filter tests b.bankalias and a.name separately. Text that covers the joining space and something on both sides of it can only match if one of the two columns happens to hold all of it.

Take a bankbook with alias '국민' and name '운영비'. Its label is '국민 운영비'. Searching that exact label today asks whether '국민' contains it or '운영비' contains it; both are false and the row is missing. With the joined expression as a third alternative, the label contains the text and the row comes back. For cash, the text '현' fails both present comparisons, so the SELECT from DUAL is skipped; testing whether '현금' contains '현' is true and adds it. This matters for callers too: the cash book entry control passes its current cell value as the search text, and that value is probably a label picked here earlier.

For bankbooks I keep the two column tests and add the label test beside them instead of replacing them. The label alone would cover both in the ordinary case, but CONCAT gives NULL in MySQL when one part is NULL, and a bankbook now found by its name could then vanish. I also hold the label expression in one local string used for both the selected column and the filter, so the two cannot drift apart. Splitting the text into words and matching each one would be looser than what is wanted, since it would also accept the words in any order.

For cash, the direction of the test is what counts: the label must contain the text, not the other way round. '현금영수증' therefore still leaves the cash row out, and '현금' still includes it. An empty string is contained in every string, so the separate empty check is no longer needed. When the cash row is skipped the builder is still empty, so the length check before UNION ALL keeps working. The rule that drops dictionary rows for exactly '현금' is a separate decision and I leave it alone.

The visible effect is only extra rows. A bankbook can be newly matched only by text with a space inside it, because a match across the join has to include that space. Cash newly appears for '현' and '금'. If the window picks a lone result automatically, which it probably does through its helper, such a fragment may now give two rows where it gave one; that seems right, as the text is ambiguous. A test should pin down the full bankbook label, alias only, name only, and the texts '', '현', '현금' and '현금영수증' for the cash row.

@@ -177,10 +177,11 @@
 			var sValue = txtFind.Text.Trim();
 			StringBuilder sb = new StringBuilder();
 
-			// The cash row comes from DUAL and is included only when the search text is empty or
-			// exactly '현금'. When it is left out, the builder is still empty at this point, so no
-			// UNION ALL is put before the card query.
-			if( sValue == string.Empty || sValue == "현금") {
+			// The cash row comes from DUAL and is included when its label '현금' contains the search
+			// text; empty text is contained in any label, so it includes the row as well. Longer
+			// text such as '현금영수증' does not. When the row is left out, the builder is still
+			// empty at this point, so no UNION ALL is put before the card query.
+			if( "현금".Contains( sValue)) {
 				sb.Append("SELECT '0-0' AS code, 0 AS type_code, 0 AS subcode, '현금' AS subname FROM DUAL");
 			}
 			if( sb.Length > 0) {
@@ -198,14 +199,19 @@
 			if (sb.Length > 0) {
 				sb.Append(" UNION ALL ");
 			}
-			sb.Append("SELECT CONCAT('2-', a.nidx) AS code, 2 AS type_code, a.nidx AS subcode, CONCAT(b.bankalias, ' ', a.name) AS subname FROM bankbook AS a");
+			// The label of a bankbook is its bank alias and its own name joined by a space. The
+			// same expression is selected and searched, so the two cannot differ.
+			string sBankLabel = "CONCAT(b.bankalias, ' ', a.name)";
+			sb.AppendFormat("SELECT CONCAT('2-', a.nidx) AS code, 2 AS type_code, a.nidx AS subcode, {0} AS subname FROM bankbook AS a", sBankLabel);
 			sb.Append(" INNER JOIN bank AS b ON a.bankcode = b.code");
 			sb.AppendFormat(" WHERE a.ocode = {0}", m_parms.Ocode);
 			sb.Append(" AND a.hidden = 0");
 			if (sValue != string.Empty) {
-				// A bankbook matches on either its bank alias or its own name, and its label is
-				// the alias and the name joined by a space.
-				sb.AppendFormat(" AND (b.bankalias LIKE '%{0}%' OR a.name LIKE '%{0}%')", GVar.Db.AddSlashes(sValue));
+				// A bankbook matches on its bank alias, its own name, or the whole label, which
+				// is needed for text that spans the joining space. The single columns stay in
+				// the test because the label is NULL when either part is NULL.
+				sb.AppendFormat(" AND (b.bankalias LIKE '%{0}%' OR a.name LIKE '%{0}%' OR {1} LIKE '%{0}%')",
+					GVar.Db.AddSlashes(sValue), sBankLabel);
 			}
 
 			// Dictionary rows are added unless the search text is exactly '현금'. Their type_code is
